The region picker's search only looks at provinces. Typing the name or pinyin initials of a city finds nothing unless the text also fits a province, so users must know which province a city belongs to and scroll for it.

Search should find cities too. A province that matches keeps showing all its cities. A province that does not match should appear, opened, with only its matching cities, and close again once the search moves on. While a search is active, the reported selection should cover only the provinces and cities on show. An empty search shows everything, as today.

The search box drives OnFilterTreeview, which puts a filter on the default collection view of root.Items. The children of the root are provinces, so only provinces are ever tested. The predicate compares the header of a province with the search text, and if it passes, the province id goes into cityNames and the ids of all its children go into districtNames. No city header is looked at anywhere in that step.

Take a province "江苏" with id 10, holding "苏州" with id 1001 and "南京" with id 1002. Searching "苏州" today asks whether "江苏" contains "苏州", which it does not, and the pinyin fallback probably has nothing to offer for Chinese text either. The province is hidden and the user sees no hit, although the city is sitting right there in the tree.

The result side follows the same level. With both cities checked and "苏州" in the box, cityNames stays empty, so GetSelectedCityCodes gives neither code 10 nor code 1001, and the names come back empty. If I only made the tree show the city and left that method alone, the two would disagree, so display and reported selection have to change together.

The useful part is that districtNames already exists and is already filled with city ids, but the conditions that build the result ask only cityNames. I can give that list a real meaning: the ids of the cities the current search shows. The province list then means the provinces on show, whether they matched themselves or are kept for the sake of a city. That needs no new bookkeeping for the result and keeps the two existing names.

The matching rule itself should not fork. A header test followed by a pinyin test is what users know for provinces, and a city should answer to the same input. So I keep that body as it is and turn it into a local function, isMatch, that takes a node. It no longer records anything; it only answers yes or no, and I call it for a province and for each of its cities.

I considered doing the city work inside the province filter, since that is where the ids are collected at present. That makes a predicate responsible for recording ids, opening nodes and setting other filters, and a view may run its predicate whenever it refreshes. I prefer one plain loop over root.Items that works out all matches first. The filters assigned afterwards only look up an id in a list, so running them again changes nothing.

When a province matches by its own name, every one of its cities is listed. Searching "江苏" therefore still shows 10 with both 1001 and 1002, and with both checked it still reports 10, 1001 and 1002. Narrowing the cities in that case would be a step backwards, because a user who types a province name usually wants to choose among its cities.

When only a city matches, the province is there as a path to it. A closed province would look like a wrong hit, so the search opens it. A single pinyin letter can touch a great many provinces, though, and leaving all of them open after the box is cleared would make the tree tedious to use. I remember the provinces the search itself opened in searchExpandedItems and close them at the start of the next filter run. A province the user had already opened is never put in that list, so it stays open.

Cities are hidden through the default view of each province's Items, the same mechanism the root level already uses. The collections themselves stay complete, so nothing is taken out of the tree. This relies on the tree template binding every level to Items, which is very probably the case given that the province filter works that way, but it is worth a look in the running control. For an empty search the city filter is set back to null, so every city returns.

In GetSelectedCityCodes the city loop under an active search gets a second condition: the city must be checked and must be in districtNames. With both cities checked and "苏州" typed, the province passes, 1001 passes and 1002 does not, so the result is 10 and 1001 with the name "苏州". This extends the rule already applied to provinces, where anything the search hides is left out of the reported selection, down to cities.

The province code needs more care. Suppose only 1002 is checked and the user types "苏州". The province is partly checked and now on show, so a test on cityNames alone would report code 10 with no city next to it. Whoever consumes the codes could well read a lone province as something wider than intended. While searching, I therefore add the province code only if at least one of its cities is both checked and on show, and this example gives an empty list. Without a search, the condition is satisfied exactly as before.

Some terms will now bring up more than they used to. A short pinyin input that fits one province may also fit cities elsewhere, so extra provinces appear, and their checked matching cities are reported too. That is the point of the feature, but it is a visible difference for existing searches. I also assume HeaderPinyin is filled for city nodes just as for provinces; that should be checked in TreeViewItemEx, because the match reads it for both.

Cost is not a worry. Each keystroke walks provinces and their cities once and then refreshes one small view per province, with list lookups over what is at most a few hundred ids. The public surface stays as it is: MySearchControlItem calls GetSelectedCityCodes with its out text, GetSelRegionText and Reload, and all three keep their signatures. The comments that describe the filter as working on provinces alone have to be reworded along with the code.

Tests should pin the small tree above. "苏州" shows province 10 opened with only 1001, and "江苏" shows both cities. With both checked, "苏州" reports 10 and 1001; with only 1002 checked, it reports nothing. Clearing the box brings back 1002 and closes the province, unless it was open before the search began. A province without cities should still be found by its own name and reported with its code and name.

@@ -1,11 +1,11 @@
 /*
  * Drop-down region picker that builds a three-level check tree: a nationwide root, then provinces,
  * then cities, all taken from RegionManagerSHC. OnItemChecked keeps each parent's check state in
- * step with its children. A search box filters provinces by text or by pinyin initials. The
+ * step with its children. A search box filters provinces and cities by text or pinyin initials. The
  * confirmed selection is held in selectedRegionCodes: OkCheckedView copies the current checks into
  * it and writes the label, while the drop-down-closed handler runs ReFresh, which resets the
- * checks from that list and re-confirms, so edits made without OK are dropped. The search filter
- * fills cityNames as a side effect, and GetSelectedCityCodes uses that list to narrow its result
+ * checks from that list and re-confirms, so edits made without OK are dropped. The search fills
+ * cityNames and districtNames, and GetSelectedCityCodes uses those lists to narrow its result
  * while a search is active.
  */
 using Pro.BidShenma.Client.BidKeyword;
@@ -31,14 +31,23 @@
     public partial class RegionSelectComboBoxControl : UserControl
     {
         /// <summary>
-        /// Ids of the provinces that matched the last non-empty search. The filter lambda clears
-        /// and refills it, and GetSelectedCityCodes reads it only while IsCityNames is true.
+        /// Ids of the provinces shown by the last non-empty search, either matched themselves or
+        /// kept for a matching city. OnFilterTreeview clears and refills it, and
+        /// GetSelectedCityCodes reads it only while IsCityNames is true.
         /// </summary>
         private List<long> cityNames = new List<long>();
+        /// <summary>
+        /// Ids of the cities shown by the last non-empty search: all cities of a matching
+        /// province, otherwise only the cities that matched themselves.
+        /// </summary>
         private List<long> districtNames = new List<long>();
         /// <summary>
+        /// Provinces that the search opened to show a matching city; the next search closes them.
+        /// </summary>
+        private List<TreeViewItemEx> searchExpandedItems = new List<TreeViewItemEx>();
+        /// <summary>
         /// True while the search box holds non-blank text; it switches GetSelectedCityCodes to
-        /// report only the provinces listed in cityNames.
+        /// report only the provinces and cities listed in cityNames and districtNames.
         /// </summary>
         private bool IsCityNames = false;
         public RegionSelectComboBoxControl()
@@ -421,8 +430,10 @@
                 }
 
                 // A province that has cities adds its own code, whether fully or partly checked,
-                // but not its name. While searching, it does so only if it matched the filter.
-                if (viewItem.Items != null && viewItem.Items.Count > 0 && (!IsCityNames || cityNames.Contains(viewItem.Id)))
+                // but not its name. While searching, it does so only if at least one of its
+                // checked cities is shown by the search.
+                if (viewItem.Items != null && viewItem.Items.Count > 0
+                    && (!IsCityNames || viewItem.Items.Any(city => city.IsSelected == true && districtNames.Contains(city.Id))))
                     selectedCityCodes.Add((int)viewItem.Id);
 
                 // A province without cities is reported as itself, adding both its code and its
@@ -455,7 +466,8 @@
                         {
                             foreach (TreeViewItemEx item in viewItem.Items)
                             {
-                                if (item.IsSelected == true)
+                                // 搜索时只统计展示出来的城市
+                                if (item.IsSelected == true && districtNames.Contains(item.Id))
                                 {
                                     selectedCityCodes.Add((int)item.Id);
                                     citynames += item.Header + ",";
@@ -612,13 +624,19 @@
                 // Nothing to filter until the root item exists.
                 if (RegionComboBox_Default.Items.Count <= 0)
                     return;
-                // Both lists are refilled by the filter lambda as the view evaluates each
-                // province, not at the moment Filter is assigned.
+                // For a non-empty search both lists are refilled below, before the filters that
+                // read them are assigned.
                 cityNames.Clear();
                 districtNames.Clear();
+                // 收起上一次搜索时自动展开的省份
+                foreach (var expandedItem in searchExpandedItems)
+                {
+                    expandedItem.IsExpanded = false;
+                }
+                searchExpandedItems.Clear();
                 var root = (TreeViewItemEx)RegionComboBox_Default.Items[0];
-                // The filter is applied to the default collection view of the root's children, so
-                // it acts at province level only.
+                // This view holds the root's children, the provinces. The cities of each province
+                // have a view of their own, which is filtered at the end.
                 var itemsSourceView = System.Windows.Data.CollectionViewSource.GetDefaultView(root.Items);
                 if (itemsSourceView == null)
                     return;
@@ -640,9 +658,9 @@
                 }
                 else
                 {
-                    itemsSourceView.Filter = (item) =>
-                    {
-                        var obj = item as TreeViewItemEx;
+                    // 省份和城市共用同一匹配规则
+                    System.Func<TreeViewItemEx, bool> isMatch = (obj) =>
+                    {
                         // First test: the header contains the lowercased search text.
                         bool equalResult = obj != null
                                               && !string.IsNullOrEmpty(obj.Header.ToLower())
@@ -673,22 +691,56 @@
                                 equalResult = true;
                             }
                         }
-                        if (equalResult)
-                        {
-                            // Matching provinces record their own id and their cities' ids, which
-                            // GetSelectedCityCodes reads while searching.
-                            if (obj.ItemType == TreeItemType.Province)
-                            {
-                                cityNames.Add(obj.Id);
-                                if (obj.Items != null)
-                                {
-                                    foreach (var child in obj.Items)
-                                        districtNames.Add(child.Id);
-                                }
-                            }
-                        }
                         return equalResult;
                     };
+
+                    foreach (TreeViewItemEx province in root.Items)
+                    {
+                        // 省份匹配时展示其全部城市，否则只展示匹配的城市
+                        bool isProvinceMatch = isMatch(province);
+                        bool isCityMatch = false;
+                        if (province.Items != null)
+                        {
+                            foreach (TreeViewItemEx city in province.Items)
+                            {
+                                if (isProvinceMatch || isMatch(city))
+                                {
+                                    districtNames.Add(city.Id);
+                                    isCityMatch = true;
+                                }
+                            }
+                        }
+                        if (isProvinceMatch || isCityMatch)
+                            cityNames.Add(province.Id);
+                        // 仅城市匹配时自动展开省份
+                        if (!isProvinceMatch && isCityMatch && province.IsExpanded != true)
+                        {
+                            province.IsExpanded = true;
+                            searchExpandedItems.Add(province);
+                        }
+                    }
+
+                    itemsSourceView.Filter = (item) =>
+                    {
+                        var obj = item as TreeViewItemEx;
+                        return obj != null && cityNames.Contains(obj.Id);
+                    };
+                }
+
+                // 筛选各省份下的城市，搜索框为空时恢复全部城市
+                foreach (TreeViewItemEx province in root.Items)
+                {
+                    var cityView = System.Windows.Data.CollectionViewSource.GetDefaultView(province.Items);
+                    if (cityView == null)
+                        continue;
+                    if (string.IsNullOrEmpty(value))
+                        cityView.Filter = null;
+                    else
+                        cityView.Filter = (item) =>
+                        {
+                            var obj = item as TreeViewItemEx;
+                            return obj != null && districtNames.Contains(obj.Id);
+                        };
                 }
             }
             catch (System.Exception e)
